Loading an object layer should leave the map as it was saved. Today the last loaded object ends up selected and attached to the mouse on the next update, so a stray movement can shift it.

Objects that were created or loaded but have not yet been through an update are also overlooked: saving in that same frame leaves them out, offsetting the layer leaves them behind, and clearing or reloading the layer does not get rid of them. Saving, offsetting and removing should cover them. Placing an object by hand must still select and drag it.

The layer keeps two collections: m_objects for live tokens and m_addList for tokens waiting for the next Update. The wait itself is harmless. The trouble is that several operations act as if the waiting tokens did not exist, and that one queue serves two different intentions: an object that a user has just placed, and an object that is being rebuilt from saved data.

The loading problem is the most noticeable. LoadLayer calls AddNewObject for each entry, and its own comment admits that the last loaded token becomes selected and starts dragging on the next Update. The assignment of null to m_selectedObject at the end cannot prevent that, because the selection happens later, when the queue drains. Opening a map should not put one of its objects on the mouse.

The other gaps come from reading only m_objects. Serialize loops over that list, so a layer that is loaded and saved again before any Update produces no object entries at all. OffsetLayer also loops over it, so waiting tokens keep their old coordinates while the rest of the layer moves. The first loses data and the second silently misplaces it, which makes both worse than the drag.

Removal has a subtler fault. RemoveObject takes the token out of m_objects and despawns it, but a waiting token stays in m_addList and would become live on the next Update although the pool already has it back. RemoveAllObjects walks only m_objects, so two LoadLayer calls in one frame leave the first batch queued beside the second, and both batches appear.

The obvious shortcut is to let LoadLayer put its tokens straight into m_objects. I decide against it because it changes when they become live. The header says that adding to and removing from the scene act on the live list, and a spawned token may already be registered with the scene by the pool; whether it is would still have to be checked. Making loaded tokens live early could then register them twice. Keeping the wait until Update avoids the question.

So I give loaded tokens a waiting list of their own, m_loadList. LoadLayer still goes through AddNewObject, which keeps prefab lookup and token setup in one path, and then moves what was queued from m_addList to m_loadList. That is safe only because RemoveAllObjects now empties the waiting lists first, so everything in m_addList at that point comes from this load. AddNewObject keeps its meaning for everyone else; I know the chunk save tests call it directly, so I do not want a new parameter or a different result there.

Update drains m_loadList before it looks at m_addList. Each loaded token is unselected and added to m_objects, with no SelectObject, no StartDrag and no window. I keep the Unselect call because tokens are pooled and one could probably still carry a selected state from earlier use; today the drain unselects everything but the last queued token, so the call is already normal for fresh tokens. If an object is placed by hand in the same frame as a load, the loaded ones settle first and the placed one is still selected and dragged.

For saving, offsetting and clearing I want a single answer to which tokens belong to the layer. GetAllTokens returns a new list with the live tokens, then the loaded ones, then the placed ones, which is the order in which Update makes them live. Saving before or after that Update therefore writes the same sequence. It is a copy on purpose: RemoveAllObjects can walk it while RemoveObject shrinks the underlying lists, and a handler of the move event cannot disturb the loop in OffsetLayer.

Take a snap of 16 in both directions and a layer just loaded with three entries, the last at (100, 40), and call OffsetLayer(2, 0) in the same frame. Under the present lines m_objects is empty, so nothing moves, and the token is still at (100, 40) when it becomes live. Under the new lines all three tokens are in the list, three move events fire, and the last token goes to (132, 40). Serialize called right afterwards returns zero entries today and three entries with the shifted positions after the change, assuming GetData reads the token's position, as it probably does.

Now let Update run on that layer. Today all three tokens are selected in turn, the first two are unselected again, and the third remains selected, dragging and shown in the instance window. With the separate list all three become live and unselected, and m_selectedObject stays null. If LoadLayer runs twice before the Update, the present code ends with six live tokens; the new code despawns the first three and ends with three.

Leaving m_selectedObject null after a load has a consequence that I have to deal with. Update closes the instance window on every frame in which its layer has no selection, whichever layer the window is serving. Until now a loaded layer with objects always got a selection on its next Update, which hid this until the selected token was removed. With two loaded object layers, the idle one would probably keep closing the window opened from the other. I therefore let only the selected layer close it, using the same m_selected test that already guards the Delete key.

That leaves one narrow case. If an object is queued on a layer that is not selected, the window opens for it, and removing the object while the layer remains unselected no longer closes the window. Editing normally happens on the selected layer, so I accept this rather than have unrelated layers compete for the window. The comment on RemoveObject has to state the new condition, since it currently promises that the next Update closes the window without qualification.

I keep the scope to loading, saving, offsetting and removal. Visibility, render layer, selection and scene membership continue to follow the live list, and the header comment should say so instead of suggesting one rule for everything. One thing deserves a check: OffsetLayer will now fire GameObjectMovedEvent for tokens that are not yet live, so its listeners must accept a spawned token at that stage. I expect they do, since the event carries the token with its old and new positions, just as for a live one.

Tests should pin down the frame boundary. Load three entries and serialize without an Update, and expect three in the saved order; then update and expect the same three, with none selected or dragging. Offset before the Update and check the coordinates. Load twice and expect only the second batch. Remove a queued token and check that it never becomes live. Finally, add one object after a load and confirm that it alone is selected and dragging after the Update, because that is the behaviour placing by hand relies on.

@@ -1,11 +1,12 @@
 /*
  * Keeps the level editor's placed object tokens for one map layer. Tokens spawned from the pool
- * first go into a pending add list and move into the live list on the next Update, where the last
- * one queued becomes the selection and starts dragging, and the object instance window is pointed
- * at it. Layer-wide changes (offset, visibility, render layer, selection, scene add and remove)
- * are applied to every token in the live list. Serialize and LoadLayer convert the live list to
- * ObjectLayerData and back; loading despawns the old tokens first and rebuilds them through
- * AddNewObject.
+ * first go into a pending list and move into the live list on the next Update. Tokens placed by
+ * hand wait in the add list, where the last one queued becomes the selection and starts dragging,
+ * and the object instance window is pointed at it. Tokens rebuilt by LoadLayer wait in the load
+ * list and become live without being selected or dragged. Offset, removal and Serialize cover
+ * live and pending tokens alike; visibility, render layer, selection, scene add and remove are
+ * applied to the live list only. Serialize and LoadLayer convert the tokens to ObjectLayerData and
+ * back; loading despawns the old tokens first and rebuilds them through AddNewObject.
  */
 using Dad;
 using Dad.input;
@@ -26,15 +27,20 @@
     public class LEObjectLayer : LELayer
     {
         /// <summary>
-        /// Live tokens; only these are offset, shown, hidden, serialized or added to the scene.
+        /// Live tokens; only these are shown, hidden, selected or added to the scene by the layer.
         /// </summary>
         private List<LEObjectToken> m_objects;
         private LEObjectToken m_selectedObject;
         /// <summary>
-        /// Tokens added since the last Update; they reach m_objects only when Update drains this
-        /// list, so an offset or Serialize in the same frame skips them.
+        /// Tokens placed since the last Update; they reach m_objects when Update drains this list,
+        /// which also selects the last one and starts dragging it.
         /// </summary>
         private List<LEObjectToken> m_addList;
+        /// <summary>
+        /// Tokens rebuilt by LoadLayer since the last Update; they reach m_objects unselected and
+        /// before anything in m_addList.
+        /// </summary>
+        private List<LEObjectToken> m_loadList;
 
         /// <summary>
         /// Pixel step per offset unit; OffsetLayer multiplies the offset by these values.
@@ -50,6 +56,7 @@
 
             m_objects = new List<LEObjectToken>();
             m_addList = new List<LEObjectToken>();
+            m_loadList = new List<LEObjectToken>();
 
             // Registers the LEObjectToken pool in the LevelEditor group, which
             // AddNewPrefabInstance spawns from and RemoveObject despawns back into.
@@ -101,25 +108,31 @@
 
             // For example, an offset of 2 with m_snapX 16 moves each token 32 pixels right; the
             // move event is fired before the position changes, with both the old and new
-            // positions.
-            for (int i = 0; i < m_objects.Count; i++)
+            // positions. Pending tokens move with the rest of the layer.
+            Vector2 offset = new Vector2(_offsetX * m_snapX, _offsetY * m_snapY);
+            List<LEObjectToken> tokens = GetAllTokens();
+            for (int i = 0; i < tokens.Count; i++)
             {
                 //notify scene object has moved
                 GameObjectMovedEvent moveEvent = new GameObjectMovedEvent(EventType.GameObjectMoved,
-                    m_objects[i], m_objects[i].Position, m_objects[i].Position + new Vector2(_offsetX * m_snapX, _offsetY * m_snapY));
+                    tokens[i], tokens[i].Position, tokens[i].Position + offset);
                 EventManager.FireEvent(moveEvent);
 
-                m_objects[i].Position += new Vector2(_offsetX * m_snapX, _offsetY * m_snapY);
+                tokens[i].Position += offset;
             }
         }
 
         /// <summary>
         /// The returned token has already gone back to the pool. Clearing m_selectedObject here
-        /// makes the next Update close the instance window.
+        /// makes the next Update close the instance window if this layer is the selected one.
         /// </summary>
         public LEObjectToken RemoveObject(LEObjectToken _object)
         {
+            // A token removed before its first Update is still in a pending list; left there, it
+            // would become live after going back to the pool.
             m_objects.Remove(_object);
+            m_loadList.Remove(_object);
+            m_addList.Remove(_object);
             PoolManager.Despawn("LevelEditor", _object);
             if(m_selectedObject == _object)
             {
@@ -129,16 +142,28 @@
             return _object;
         }
 
+        /// <summary>
+        /// Removes pending tokens as well as live ones.
+        /// </summary>
         public void RemoveAllObjects()
         {
-            if (m_objects.Count > 0)
-            {
-                // Walks backwards because RemoveObject shrinks m_objects on each pass.
-                for(int i = m_objects.Count - 1; i >= 0; i--)
-                {
-                    RemoveObject(m_objects[i]);
-                }
-            }
+            List<LEObjectToken> tokens = GetAllTokens();
+            for(int i = tokens.Count - 1; i >= 0; i--)
+            {
+                RemoveObject(tokens[i]);
+            }
+        }
+
+        /// <summary>
+        /// Live tokens followed by the pending ones, in the order in which Update makes them live.
+        /// The list is a copy, so tokens can be removed from the layer while walking it.
+        /// </summary>
+        private List<LEObjectToken> GetAllTokens()
+        {
+            List<LEObjectToken> tokens = new List<LEObjectToken>(m_objects);
+            tokens.AddRange(m_loadList);
+            tokens.AddRange(m_addList);
+            return tokens;
         }
 
         public override void Removed()
@@ -208,9 +233,10 @@
             if(m_selectedObject == null)
             {
                 // Runs on every frame with no selection, so the window closes as soon as the
-                // selected token is removed.
+                // selected token is removed. Only the selected layer may close it; a layer without
+                // a selection must not shut the window another layer is using.
                 LEObjectInstanceWindow window = ((LevelEditorScene)GameObject.Scene).ObjectInstanceWindow;
-                if (window != null && window.Open == true)
+                if (m_selected && window != null && window.Open == true)
                 {
                     window.SetOpen(false);
                 }
@@ -220,6 +246,15 @@
                 // Delete acts only while this layer is the selected one.
                 RemoveObject(m_selectedObject);
             }
+
+            // Loaded tokens become live without touching the selection, a drag or the window.
+            // Unselect clears any state a pooled token may keep from earlier use.
+            for (int i = 0; i < m_loadList.Count; i++)
+            {
+                m_loadList[i].Unselect();
+                m_objects.Add(m_loadList[i]);
+            }
+            m_loadList.Clear();
 
             if (m_addList.Count > 0)
             {
@@ -302,19 +337,20 @@
 
         public ObjectLayerData Serialize()
         {
-            // One entry per live token, in list order; pending tokens are not written.
+            // One entry per token, live ones first and then the pending ones, so the result is the
+            // same whether or not Update has run since they were added.
             ObjectLayerData layerData = new ObjectLayerData(LayerName, GameObject.RenderLayer);
-            for(int i = 0; i < m_objects.Count; i++)
-            {
-                layerData.ObjectData.Add(m_objects[i].GetData());
+            List<LEObjectToken> tokens = GetAllTokens();
+            for(int i = 0; i < tokens.Count; i++)
+            {
+                layerData.ObjectData.Add(tokens[i].GetData());
             }
             return layerData;
         }
 
         public void LoadLayer(ObjectLayerData _layerData)
         {
-            // The loaded tokens are queued, so on the next Update the last loaded one becomes
-            // selected and starts dragging, even though the selection is cleared here.
+            // Clears the pending lists too, so m_addList holds only the tokens queued below.
             RemoveAllObjects();
 
             LayerName = _layerData.Name;
@@ -323,6 +359,11 @@
             {
                 AddNewObject(_layerData.ObjectData[i]);
             }
+
+            // AddNewObject queues tokens as if they were placed by hand; moving them to the load
+            // list keeps the next Update from selecting and dragging the last one.
+            m_loadList.AddRange(m_addList);
+            m_addList.Clear();
 
             m_selectedObject = null;
         }
